The rules for output sets and key kinds exist only as comments beside the enums. Nothing in code says when a member inherits its containing sets, whether a request takes in a member, which sets an output map ends up with, or which key kind a value stands for. Code that needs an answer has to test bits by hand, and the obvious overlap test is wrong because unrelated sets can share a direction. Please make these rules available as code beside the declarations. Existing names, numeric values and interface members must stay as they are.

The enums here carry more meaning than their numbers show, and that meaning sits in the comments. Inherit is 0 and defers to the containing set. A serializer asked for Out writes only the members that carry Out. Message and Sync carry In and Out as well as their own meaning. The key kinds in DataValue match DataKeyType, shifted up by one. Each of these is a rule that some code has to apply, and none of them is expressed as something that code can call.

The set rules are the ones most easily got wrong. The natural test for whether a request and a member belong together is to AND them and compare with zero. In is 0x08 and Out is 0x10, and both are ordinary bits in the same value as the sections, so two values that agree only on direction look related. The opposite test, asking for all requested bits, goes wrong the other way: a request for two sections would then refuse a member that is in just one of them.

A concrete case makes the first failure plain. Take a request for Key and Out, which is 0x20 with 0x10, so 0x30, and a member in Optional and Out, which is 0x40 with 0x10, so 0x50. The present declarations offer only the raw bits, and a plain AND gives 0x10, which is not zero, so the member appears to match although it is not a Key member. The same happens with Message and Sync, because both carry In and Out and therefore always share 0x18.

I want to split the request into its direction and its remaining sections and judge them separately. The member must carry every direction asked for, which is the existing sentence about Out. It must also have at least one of the sections asked for, if any are. For the example, the direction part is 0x10 and the member has it, but the section part is 0x20 and the member has none of it, so Selects answers false. A member in Key and Out, 0x30, answers true, and a member in Key and In, 0x28, answers false because Out is missing.

Two values need their own handling. A request for All contains both directions, so under the direction rule it would refuse a member that names a section but no direction. That contradicts the comment that Always, which equals All, is every set, so All takes in any member that has a set. Inherit is the other one: it has no bits, so as a request it would pass both halves of the test and match everything. An unresolved Inherit on either side therefore matches nothing, and the doc comment says so.

That makes resolving Inherit a step of its own, which InheritFrom provides: sets that are Inherit become the containing sets, and anything else stays as it is. With Csv as the containing set, Inherit gives Csv, 0x800, while Xml gives Xml, 0x1000. This is a live case, since the advertisement class declares its name property with Content and then Inherit. None, Never and Null are the same value as Inherit, so they resolve in the same way, and nothing can tell them apart afterwards.

I considered adding a named member to DataSetType for In and Out together, since the new code needs that mask. I decide against it because the enum is marked as flags, and a new name for an existing combination changes the text that formatting gives for it: a value that reads as In, Out today would read as the new name. Probably nobody relies on that text, but there is no reason to risk it. A private constant in the extension class does the job without touching the enum.

An output map adds one more layer. OutputData is a HashSet of DataSetType, so a map can hold several entries, and each entry may itself be a combination. InheritOutput says that the default is to be used rather than the provided values. ResolveOutput puts these together: when InheritOutput is on, it returns the inherited sets that the caller passes in; otherwise it joins the entries with OR and then applies InheritFrom. Entries of Csv and Explicit, 0x800 and 0x400, give 0xC00. A map with no entries, or with Inherit as its only entry, gives the inherited sets.

The inherited value is a parameter because the interface does not expose the default its comment speaks of. I also treat a missing OutputData as naming no set, since the interface does not promise that an implementer has created the collection. Whether any of them really leaves it null still has to be checked, but the answer is the natural one in either case. OutputCustom stays out of this, because its comment calls it independent of any other mapping.

It is tempting to put these methods on the interfaces themselves. That would break what exists: DataOutputMap and DataEnumerationRules both implement IDataOutputMap, and any new member would oblige them to supply it. Extension methods leave the interfaces as they are, and an implementer that already has a method with the same name and a matching signature keeps its own, because instance methods win. Keeping the methods next to each declaration also means that whoever changes a flag sees the code that depends on it.

The key kinds need the same treatment on a smaller scale. LocalKey to NamedKey are 1 to 4 as bare literals, and only a sentence ties them to DataKeyType. Writing them as the DataKeyType value plus one makes the compiler hold that relation, and the results are the same four numbers. IsKey then asks whether a value lies between LocalKey and NamedKey, and ToKeyType and ToDataValue convert in each direction. GlobalKey, 2, becomes Global, and Global goes back to GlobalKey.

Conversions can be asked for things that have no answer. Standard, ParsableString, PropertyOrField and ToString are not keys, and a bare cast with the shift would turn ParsableString, 5, into a DataKeyType of 4, just past the last kind. Going the other way, an undefined key kind of 4 would land on ParsableString, which is worse because it is a valid value with another meaning. Both directions therefore throw ArgumentOutOfRangeException, and IsKey lets a caller ask first. It also follows that a fifth key kind would collide with ParsableString, so adding one remains a deliberate decision.

Nothing that exists changes for callers. No enum member is added, removed or renumbered, and both interfaces keep their members. What is new is three static classes of extension methods in the same namespace, whose names probably collide with nothing but should be searched for first. The comments that state the rules now also point to the method that applies them. Moving existing serializer code onto these methods is a separate step, because any code that uses a plain overlap test today could select different members afterwards.

Tests should pin down the cases where the rules differ from the obvious bit test. Key with Out against Optional with Out must not match, and neither must Message against Sync. All must take in a member with a section and no direction, and Inherit on either side must match nothing. For maps, the tests should cover InheritOutput on with entries present, an empty set, a lone Inherit, and several entries joined. For keys, the four numeric values should be asserted literally, each kind should survive a round trip, and Standard and ParsableString should be refused.

@@ -17,7 +17,8 @@
 
   /// <summary>
   /// Flags for choosing output sections. Inherit is 0, so it carries no bits and defers to the
-  /// containing set.
+  /// containing set. Use the methods of DataSetTypeExtensions to resolve and match sets, rather
+  /// than testing the bits by hand.
   /// </summary>
   [Flags]
   public enum DataSetType
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// No set. As the output of a member it adds nothing, so the member's value inherits the
-    /// containing sets, the same as Inherit.
+    /// containing sets, the same as Inherit. InheritFrom applies this rule.
     /// </summary>
     None    = Inherit,
     Never    = Inherit,
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Direction: In marks a member that is read from a message, Out one that is written to it. A
-    /// serializer asked for Out writes only the members that carry Out.
+    /// serializer asked for Out writes only the members that carry Out. Selects applies this rule.
     /// </summary>
     In    = 0x08,
     Out    = 0x10,
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Sets a member can be grouped in. Message and Sync members go both ways, so they also carry
-    /// In and Out. Always is every set.
+    /// In and Out. Sharing a direction does not make two sets match. Always is every set.
     /// </summary>
     Key    = 0x20,
     Optional    = 0x40,
@@ -70,7 +71,42 @@
   }
 
   /// <summary>
-  /// How a member's value is written. The key kinds match DataKeyType, shifted up by one.
+  /// Applies the rules of DataSetType.
+  /// </summary>
+  public static class DataSetTypeExtensions
+  {
+    private const DataSetType Direction = DataSetType.In | DataSetType.Out;
+
+    /// <summary>
+    /// The sets themselves, or the containing sets when these are Inherit.
+    /// </summary>
+    public static DataSetType InheritFrom( this DataSetType sets, DataSetType containing )
+    {
+      return sets == DataSetType.Inherit ? containing : sets;
+    }
+
+    /// <summary>
+    /// Whether a request takes in a member. The member must carry every direction asked for, and
+    /// at least one of the other sets asked for, if there are any. All takes in any member that
+    /// has a set. Inherit on either side matches nothing, so resolve it first.
+    /// </summary>
+    public static bool Selects( this DataSetType requested, DataSetType member )
+    {
+      if (requested == DataSetType.Inherit || member == DataSetType.Inherit)
+        return false;
+      if (requested == DataSetType.All)
+        return true;
+
+      DataSetType direction = requested & Direction;
+      DataSetType sections = requested & ~Direction;
+      return (member & direction) == direction
+        && (sections == DataSetType.Inherit || (member & sections) != DataSetType.Inherit);
+    }
+  }
+
+  /// <summary>
+  /// How a member's value is written. The key kinds match DataKeyType, shifted up by one;
+  /// DataValueExtensions converts between the two.
   /// </summary>
   public enum DataValue
   {
@@ -79,13 +115,42 @@
     /// The member's own object, unconverted; the same as Standard.
     /// </summary>
     ObjectType    = Standard,
-    LocalKey    = 1,
-    GlobalKey    = 2,
-    FriendlyKey    = 3,
-    NamedKey    = 4,
+    LocalKey    = (int)DataKeyType.Local + 1,
+    GlobalKey    = (int)DataKeyType.Global + 1,
+    FriendlyKey    = (int)DataKeyType.Friendly + 1,
+    NamedKey    = (int)DataKeyType.Named + 1,
     ParsableString    = 5,
     PropertyOrField    = 6,
     ToString    = 7
+  }
+
+  /// <summary>
+  /// Converts between the key kinds of DataValue and DataKeyType. Both conversions throw an
+  /// ArgumentOutOfRangeException for a value that has no counterpart.
+  /// </summary>
+  public static class DataValueExtensions
+  {
+    public static bool IsKey( this DataValue value )
+    {
+      return value >= DataValue.LocalKey && value <= DataValue.NamedKey;
+    }
+
+    public static DataKeyType ToKeyType( this DataValue value )
+    {
+      if (!value.IsKey())
+        throw new ArgumentOutOfRangeException("value");
+
+      return DataKeyType.Local + (value - DataValue.LocalKey);
+    }
+
+    public static DataValue ToDataValue( this DataKeyType key )
+    {
+      DataValue value = DataValue.LocalKey + (key - DataKeyType.Local);
+      if (!value.IsKey())
+        throw new ArgumentOutOfRangeException("key");
+
+      return value;
+    }
   }
 
   /// <summary>
@@ -115,13 +180,14 @@
   {
 		/// <summary>
 		/// Specifies that if a mapping type is applied (e.g. in a system of subsets) then the internal
-		/// default value should be used rather than a set of provided values
+		/// default value should be used rather than a set of provided values. ResolveOutput then
+		/// ignores OutputData
 		/// </summary>
     bool InheritOutput { get; set; }
 
 		/// <summary>
 		/// Specifies a system of primary mapping where each subset is a subcomponent of a containing
-		/// output
+		/// output. ResolveOutput joins the entries into one value
 		/// </summary>
 		HashSet<DataSetType> OutputData { get; }
 
@@ -131,4 +197,26 @@
 		HashSet<string> OutputCustom { get; }
 	}
 
+  /// <summary>
+  /// Works out the sets that an output map ends up with.
+  /// </summary>
+  public static class DataOutputMapExtensions
+  {
+    /// <summary>
+    /// All entries of OutputData joined, or the inherited sets when the map asks to inherit or
+    /// its entries name no set. OutputCustom is independent and plays no part.
+    /// </summary>
+    public static DataSetType ResolveOutput( this IDataOutputMap map, DataSetType inherited )
+    {
+      if (map.InheritOutput || map.OutputData == null)
+        return inherited;
+
+      DataSetType sets = DataSetType.Inherit;
+      foreach (DataSetType entry in map.OutputData)
+        sets |= entry;
+
+      return sets.InheritFrom(inherited);
+    }
+  }
+
 }
